The favourite and auto-combine toggles on the card detail panels can change the wrong card. When a panel holds both an owned monster and an owned equipment, a toggle that already agrees with the monster is compared with the equipment instead. If they differ, the equipment's flag is silently overwritten, while the request sent to the server carries the monster. Whichever card the panel treats as shown should be the only one its toggles ever change, with an owned monster taking precedence over an equipment. Panels holding just one owned card must behave as they do now.

The two toggle handlers, OnFavoritesButton and OnAutomaticButton, each have to answer two questions: which card the toggle speaks for, and whether its flag really differs from the toggle. At present both questions sit in a single condition. The first branch requires an owned monster and a differing flag, and the else branch requires an owned equipment and a differing flag. So the equipment branch is reached not only when there is no owned monster, but also when there is one and its flag already matches.

That second route is the bug. An owned monster whose flag equals the toggle means there is nothing to do, yet the code reads it as permission to try the equipment. If an owned equipment is also held and its flag differs, it gets the toggle's value. SendUserData then makes its own choice, and it tests the monster first, so the request it builds is for the monster, whose flag has not moved. The equipment's new flag lives only in memory and is never sent.

It takes no press to get there. The handlers are the toggles' change callbacks, and as far as I know NGUI also raises a toggle's change when its value is assigned from code. The panel refresh most likely assigns the toggle from the monster's flag when both cards are present, which leaves the toggle and the monster in agreement, exactly the state that falls through. Merely showing a card could therefore rewrite another one.

Take a monster with locked false, an equipment with locked true, and a favourite toggle still on from the previous card. The refresh turns the toggle off and the handler runs. Under the present lines the monster test compares false with false and fails, the equipment test compares true with false and passes, so the equipment becomes unlocked and a request goes out with the monster's id. Under the new lines the owned monster claims the branch, the inner comparison finds no difference, and nothing is written or sent. Since the flag guards against sale and use as material, losing it unnoticed is a nasty outcome for the player.

Whether both joins are ever filled together depends on how the panel is fed. CardDetailRoot assigns monsterJoin, equipJoin and itemJoin on the same cardDetail reference, and whether it clears the others when it sets one still has to be checked. I don't want the handlers to rest on that. The joins are public fields, and the refresh and the sender already allow for either card, so the handlers should settle on one card in the same way.

The cure is to decide the card first and compare the flag second. I put the decision in two small private properties, OwnedMonsterShown and OwnedEquipShown, the second of which is false whenever the first is true. The handlers branch on these and keep the flag comparison inside the branch. UpdateParamView and SendUserData take their answer from the same properties, so the rule that a monster goes first is written once and the places that rely on it cannot drift apart again.

I considered clearing the other joins in SetView, or adding a negated monster test to each else branch. Clearing would alter public state that the root or a subclass may still read, and the base has no sound way to tell which join is the stale one. The negated test would work, but it would repeat the ownership check in yet more conditions, and that repetition is how the handlers came to disagree with the sender in the first place.

For a single owned card nothing moves. With monsterJoin null, an equipment with locked false and the toggle switched on, the present lines go to the equipment branch, set locked to true and send; the new lines choose the equipment through OwnedEquipShown, find the same difference and do the same. A press on an owned monster likewise still flips that monster and sends once. In the refresh, equip now turns false when an owned monster is present, but the ownership test there joins the two with an or, so the visibility of the buttons comes out the same.

One case I deliberately leave alone is a monster join without a trn next to an owned equipment. Today the ownership tests pass over such a monster and use the equipment, and the new properties do the same. Treating any monster join as the card shown might be defensible, but it would alter which buttons appear, and nothing in these lines says that it is wanted.

A test should hold both an owned monster and an owned equipment with opposite locked values, bring the toggle into line with the monster, and check that the equipment keeps its flag and that no request component is added. The same is needed for autoCombineLock, since that handler is separate code with the same flaw. Beside those, a case with only a monster and one with only an equipment should confirm that a real change still updates the card and sends exactly one request.

@@ -39,6 +39,18 @@
 		get { return CardDetailAbilityDialog.getInstance(); }
 	}
 
+	/// <summary>Whether the card shown is a monster the player owns; it goes before an equipment when both are set.</summary>
+	private bool OwnedMonsterShown
+	{
+		get { return monsterJoin != null && monsterJoin.trn != null; }
+	}
+
+	/// <summary>Whether the card shown is an equipment the player owns (never while an owned monster is shown).</summary>
+	private bool OwnedEquipShown
+	{
+		get { return !OwnedMonsterShown && equipJoin != null && equipJoin.trn != null; }
+	}
+
 	/// <summary>The card picture (the parts under "card").</summary>
 	protected CardPicture mCardPicture;
 
@@ -92,7 +104,7 @@
 	/// </summary>
 	protected virtual void UpdateParamView()
 	{
-		bool monster = monsterJoin != null && monsterJoin.trn != null, equip = equipJoin != null && equipJoin.trn != null;
+		bool monster = OwnedMonsterShown, equip = OwnedEquipShown;
 		bool owned = buttonVisible && (monster || equip);
 		if (favorites_btn != null)
 		{
@@ -115,30 +127,42 @@
 	/// <summary>The favourite toggle marks the owned card locked (kept from sale and from being a material).</summary>
 	protected void OnFavoritesButton()
 	{
-		if (monsterJoin != null && monsterJoin.trn != null && monsterJoin.trn.locked != favorites_tgl.value)
-		{
-			monsterJoin.trn.locked = favorites_tgl.value;
-			SendUserData();
-		}
-		else if (equipJoin != null && equipJoin.trn != null && equipJoin.trn.locked != favorites_tgl.value)
-		{
-			equipJoin.trn.locked = favorites_tgl.value;
-			SendUserData();
+		if (OwnedMonsterShown)
+		{
+			if (monsterJoin.trn.locked != favorites_tgl.value)
+			{
+				monsterJoin.trn.locked = favorites_tgl.value;
+				SendUserData();
+			}
+		}
+		else if (OwnedEquipShown)
+		{
+			if (equipJoin.trn.locked != favorites_tgl.value)
+			{
+				equipJoin.trn.locked = favorites_tgl.value;
+				SendUserData();
+			}
 		}
 	}
 
 	/// <summary>The auto-combine toggle keeps the owned card out of automatic combining.</summary>
 	protected void OnAutomaticButton()
 	{
-		if (monsterJoin != null && monsterJoin.trn != null && monsterJoin.trn.autoCombineLock != automatic_tgl.value)
-		{
-			monsterJoin.trn.autoCombineLock = automatic_tgl.value;
-			SendUserData();
-		}
-		else if (equipJoin != null && equipJoin.trn != null && equipJoin.trn.autoCombineLock != automatic_tgl.value)
-		{
-			equipJoin.trn.autoCombineLock = automatic_tgl.value;
-			SendUserData();
+		if (OwnedMonsterShown)
+		{
+			if (monsterJoin.trn.autoCombineLock != automatic_tgl.value)
+			{
+				monsterJoin.trn.autoCombineLock = automatic_tgl.value;
+				SendUserData();
+			}
+		}
+		else if (OwnedEquipShown)
+		{
+			if (equipJoin.trn.autoCombineLock != automatic_tgl.value)
+			{
+				equipJoin.trn.autoCombineLock = automatic_tgl.value;
+				SendUserData();
+			}
 		}
 	}
 
@@ -146,7 +170,7 @@
 	private void SendUserData()
 	{
 		GameObject frame = LocationEntityBase<BackGroundFrame>.getInstance().gameObject;
-		if (monsterJoin != null && monsterJoin.trn != null)
+		if (OwnedMonsterShown)
 		{
 			LoadJsons_SetInventoryUserData lj = frame.AddComponent<LoadJsons_SetInventoryUserData>();
 			lj.user_inventory_id = monsterJoin.trn.userInventoryId;
